In the database window, the filter combos forget the user's choice whenever the window switches to another kind of entry. Someone who narrows constructions to one craft and component, looks something up under materials and comes back has to set both filters again. Energy type, and installation component category and subtype, are lost the same way.

While the window stays open, returning to a kind should bring back the filters it was left with. Filters preselected by the code that opens the window must still win, and an entry that no longer exists should fall back to the first one.

The window has one pair of combos, cmbGewerk and cmbBauteil, and binds them to different lists depending on the entity. A switch in ChangeCurrentEntity simply assigns currentEntity, and nothing beforehand records what the combos hold for the entity being left. Once they are rebound, the user's choice is gone, so the loss comes from the switch itself and not from a particular combo.

On the way back, each fill method knows only one source for a preselection, its initial* field. In ReadCrafts and ReadComponents that field is set to -1 after use, and the fallback is index 0. ReadEnergySourceTypes also resets its preset to -1 and otherwise leaves the freshly bound list alone. FillInstCompTypes acts only when initialInstTypeId differs from None. A choice made by hand has no route back in any of them.

Take a user who picks the craft with id 3 and the component with id 7, goes to materials and returns. Today initialCraftsId and initialComponentsId are both -1 by then, so neither preset applies and both combos end up at index 0. With the new lines, RememberFilterSelection stores 3 and 7 on the way out, and the two fills assign them through SelectedValue. The user sees the same craft and component as before.

The tempting shortcut is to write the user's choice into the initial* fields. I decide against it because those fields express what the opening code asks for. If a preset were set while the window is on another entity, the two meanings would share one slot and I could no longer tell which should win. initialInstTypeId is also deliberately kept across refills, so writing a manual choice there would change its meaning. Separate private fields keep the rule simple: preset first, remembered value second, old fallback last.

The saving has to happen before currentEntity is overwritten, because the method switches on the entity being left and the combos are still bound for it at that point. I only save when the target differs from currentEntity. Each remembered value is cleared by the fill that uses it, so a repeated call for the same entity finds nothing remembered and starts from the same defaults as today.

The values are held as object, with null for nothing remembered. For constructions I take SelectedValue as it is and hand the same value back, so the code needs no assumption about the type behind the value member. For the other two entities the combos hold ESelectChoice items, and I keep the id rather than the item. The category and energy lists are rebuilt on each fill, so an old item reference would depend on how equality works for that class, while an id can be compared directly.

A preset should describe the whole filter, not be mixed with half of an old one. If only a craft is preset, ReadCrafts drops the remembered component, and if only a component is preset, the remembered craft is skipped. FillInstCompTypes applies the same rule to category and subtype. One consequence is that a window opened with a preset installation category keeps returning to that category, because initialInstTypeId is never reset there. That is how it behaves now, and I leave it so.

Entries can vanish between two visits, for instance if the data behind a list changes. Assigning a SelectedValue that the list lacks leaves a ComboBox with SelectedIndex -1, which would show an empty filter. For remembered crafts and components I therefore check for a negative index and go to 0. For energy types the lookup returns null and the selection made by binding stays. I do not extend the check to presets, since a missing preset is a question for the caller and its result should not change here.

Installation components need the most care, because the subtype list depends on the category. FillInstCompTypes already selects a preset category and then calls cmbGewerk_SelectedIndexChanged by hand, which binds the matching subtypes. I send the remembered category down the same path. Leaving with Storage and Storage_4701_Heating selected, and no preset, today brings the user back to the first category; now Storage is selected, and the handler then finds Storage_4701_Heating among its subtypes.

That handler probably also reloads the grid, so a return with a remembered category would trigger one more load during the switch. The preset path makes the same call already, which is why I accept it rather than split the handler. It still has to be checked that this early load does no harm while the catalog tree belongs to the previous entity.

The lookup by id is needed for energy types, categories and subtypes, so I put it into a small FindChoice helper. It replaces the loop in FillInstCompTypes, which does exactly this. It takes a plain IEnumerable because one caller passes a list and another passes the combo's Items. The longer preset search for the subtype stays as it is, since it carries its own reset logic and gains nothing from being touched. The comments that describe the fallback in ReadComponents and the preset in FillInstCompTypes need new wording, because a second source now exists.

A test should pin down the round trip for constructions, energy sources and installation components, with a choice other than the first entry each time. It should also set a preset while something is remembered and expect the preset alone, including the case of a preset craft with a remembered component. Further cases are a remembered craft missing from the new list, which must give index 0, and a second call for the same entity, which must not revive an older choice. Remembered values live in the form instance only, so a new window starts without them.

@@ -65,6 +65,12 @@
                 btnRedo.DropDownItems.Clear();
             }
 
+            // The filter combos still belong to the old entity here, so their choice is kept now.
+            if (entity != currentEntity)
+            {
+                RememberFilterSelection();
+            }
+
             // currentEntity must be set before GetDBFilename and AdjustFormHeader run, since both
             // read it rather than the parameter.
             currentEntity = entity;
@@ -309,6 +315,45 @@
             glazingsPage = new DBTools.GlazingsPage(DetailsPageShowMode.ShowInDBModule);
         }
 
+        // Filter values to restore when the window returns to an entity; null means none.
+        private object lastCraftsId, lastComponentsId, lastEnergyTypeId, lastInstCategoryId, lastInstTypeId;
+
+        /// <summary>
+        /// Keeps the filter choice of currentEntity, so the next fill for that entity can restore it.
+        /// </summary>
+        private void RememberFilterSelection()
+        {
+            var gewerkChoice = cmbGewerk.SelectedItem as ESelectChoice;
+            var bauteilChoice = cmbBauteil.SelectedItem as ESelectChoice;
+            switch (currentEntity)
+            {
+                case Entities.Constructions:
+                    lastCraftsId = cmbGewerk.SelectedValue;
+                    lastComponentsId = cmbBauteil.SelectedValue;
+                    break;
+                case Entities.EnergySources:
+                    lastEnergyTypeId = gewerkChoice == null ? null : gewerkChoice.id;
+                    break;
+                case Entities.InstallationComponents:
+                    lastInstCategoryId = gewerkChoice == null ? null : gewerkChoice.id;
+                    lastInstTypeId = bauteilChoice == null ? null : bauteilChoice.id;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ESelectChoice with the given id, or null when there is none.
+        /// </summary>
+        private static ESelectChoice FindChoice(System.Collections.IEnumerable items, object id)
+        {
+            foreach (object item in items)
+            {
+                var choice = item as ESelectChoice;
+                if (choice != null && choice.id.Equals(id)) return choice;
+            }
+            return null;
+        }
+
         /// <summary>
         /// passt die Überschrift des Hauptfensters an
         /// </summary>
@@ -434,20 +479,20 @@
             cmbGewerk.ValueMember = "";
             cmbGewerk.DataSource = typesList;
 
-            // A preset initialInstTypeId selects the matching category. The handler is called by
-            // hand because it is detached while this runs. The field isn't reset here, so the
-            // preset applies again on each refill.
-            if (initialInstTypeId != InstComponentType.None)
-            {
-                ESelectChoice matchingChoice = null;
-                foreach (var c in typesList)
-                {
-                    if (c.id.Equals(initialInstTypeId))
-                    {
-                        matchingChoice = c;
-                        break;
-                    }
-                }
+            // A preset initialInstTypeId selects the matching category, otherwise the remembered one
+            // is used once. The handler is called by hand because it is detached while this runs.
+            // The preset isn't reset here, so it applies again on each refill.
+            bool hasPreset = initialInstTypeId != InstComponentType.None;
+            if (hasPreset || initialInstType != EInstallationComponentTypes.None)
+            {
+                // Presets are not mixed with remembered values.
+                lastInstCategoryId = lastInstTypeId = null;
+            }
+            object categoryId = hasPreset ? (object) initialInstTypeId : lastInstCategoryId;
+            lastInstCategoryId = null;
+            if (categoryId != null)
+            {
+                ESelectChoice matchingChoice = FindChoice(typesList, categoryId);
                 if (matchingChoice != null)
                 {
                     cmbGewerk.SelectedItem = matchingChoice;
@@ -662,6 +707,13 @@
                 cmbGewerk.SelectedItem = ESelectChoice.GetFromId(energyTypeCatalogs, initialEnergyTypeId);
                 initialEnergyTypeId = -1;
             }
+            else if (lastEnergyTypeId != null)
+            {
+                ESelectChoice matchingChoice = FindChoice(choices, lastEnergyTypeId);
+                if (matchingChoice != null)
+                    cmbGewerk.SelectedItem = matchingChoice;
+            }
+            lastEnergyTypeId = null;
         }
 
         /// <summary>
@@ -719,9 +771,19 @@
             {
                 cmbGewerk.SelectedValue = initialCraftsId;
                 initialCraftsId = -1;
+                // A preset craft is not mixed with a remembered component.
+                lastComponentsId = null;
+            }
+            else if (lastCraftsId != null && initialComponentsId < 0)
+            {
+                cmbGewerk.SelectedValue = lastCraftsId;
+                // The remembered craft may be missing from the new list.
+                if (cmbGewerk.SelectedIndex < 0)
+                    cmbGewerk.SelectedIndex = 0;
             }
             else if (cmbBauteil.Items.Count > 0)
                 cmbGewerk.SelectedIndex = 0;
+            lastCraftsId = null;
         }
 
         /// <summary>
@@ -736,14 +798,20 @@
             cmbBauteil.DataSource = listComponents;
 
             // A preset initialComponentsId selects by value once and is then reset to -1;
-            // otherwise the first component is selected when any exist.
+            // otherwise the remembered component is selected once, or the first one when any exist.
             if (initialComponentsId >= 0)
             {
                 cmbBauteil.SelectedValue = initialComponentsId;
                 initialComponentsId = -1;
             }
             else if (cmbBauteil.Items.Count > 0)
-                cmbBauteil.SelectedIndex = 0;
+            {
+                if (lastComponentsId != null)
+                    cmbBauteil.SelectedValue = lastComponentsId;
+                if (lastComponentsId == null || cmbBauteil.SelectedIndex < 0)
+                    cmbBauteil.SelectedIndex = 0;
+            }
+            lastComponentsId = null;
 
             // Making the combo visible here undoes the hiding done in AdjustFormHeader for
             // constructions.
@@ -953,6 +1021,13 @@
                                 cmbBauteil.SelectedIndex = 0;
                             }
                         }
+                        else if (lastInstTypeId != null)
+                        {
+                            ESelectChoice rememberedChoice = FindChoice(cmbBauteil.Items, lastInstTypeId);
+                            if (rememberedChoice != null)
+                                cmbBauteil.SelectedItem = rememberedChoice;
+                        }
+                        lastInstTypeId = null;
                     }
                 }
                 cmbBauteil.SelectedIndexChanged += cmbBauteil_SelectedIndexChanged;
